A session can only ever play the scene it started with. To look at another scene you have to restart the player or, in tests, call the loader again. A typed command that switches to a named scene mid-session would let one command stream cover moves between scenes.

Today the scene is chosen once. `Main` calls `Load` with the first argument, or "MainMenu" when there is none, and `Run` knows only down, move, up, click, wait, hit, enter and show. Typing "load basketball" hits the `_ => -1` arm of the argument switch and prints "unknown command: load (down, move, up, click X Y; wait S; hit, enter NAME; show)". The only way to reach another scene is a fresh process, or a second call to `Program.Load` from code, which is what the tests do before running their commands.

`Load` already does everything a switch needs. It sets the screen and registers the builders. It then queues the scene through `Application.LoadLevel` and builds it at once with `Engine.Load`, so the next command finds the new objects. The comments say that calling it again only replaces the same dictionary entries. So a "load SCENE" command can simply call `Load(words[1])`. I prefer this to calling `Application.LoadLevel` alone, because that only queues the scene. The scene would then be built at the end of some later frame, and a following "show" or "hit" would still see the old objects.

The command takes one argument, a name, like hit and enter. It joins them in the argument-count arm and in the condition that skips number parsing, and the comment about that skip has to name it too. The usage text printed for an unknown word gains "load SCENE". That is the only visible change to existing output. "load" with no name prints "load takes 1 argument(s)" from the existing check. An unknown scene name gets whatever error `LoadLevel` logs and queues nothing, so probably the current objects simply stay.

A test should check two things. After "load basketball" in a session started on "MainMenu", "hit ring" must reach the ball instead of printing "no ball in this scene". And the usage line for an unknown word must now list load.

@@ -106,10 +106,10 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         // Argument count per command; -1 marks an unknown word.
-        int arguments = words[0] switch { "down" or "move" or "up" or "click" => 2, "wait" or "hit" or "enter" => 1, "show" => 0, _ => -1 };
+        int arguments = words[0] switch { "down" or "move" or "up" or "click" => 2, "wait" or "hit" or "enter" or "load" => 1, "show" => 0, _ => -1 };
         if (arguments < 0)
         {
-            Console.WriteLine("unknown command: " + words[0] + " (down, move, up, click X Y; wait S; hit, enter NAME; show)");
+            Console.WriteLine("unknown command: " + words[0] + " (down, move, up, click X Y; wait S; hit, enter NAME; load SCENE; show)");
             return;
         }
         if (words.Length - 1 != arguments)
@@ -118,8 +118,8 @@
             return;
         }
         var n = new float[arguments];
-        // hit and enter take a name, so nothing is parsed for them and n stays all zeros.
-        for (int i = 0; i < arguments && words[0] != "hit" && words[0] != "enter"; i++)
+        // hit, enter and load take a name, so nothing is parsed for them and n stays all zeros.
+        for (int i = 0; i < arguments && words[0] != "hit" && words[0] != "enter" && words[0] != "load"; i++)
             if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
             {
                 Console.WriteLine("not a number: " + words[i + 1]);
@@ -152,6 +152,11 @@
                 else if (words[0] == "hit") ball.SendMessage("OnCollisionEnter", new Collision { gameObject = other.gameObject });
                 else ball.SendMessage("OnTriggerEnter", other);
                 break;
+            case "load":
+                // Builds the named scene at once, as at startup, so the next command already finds
+                // its objects; an unknown name gets the error LoadLevel logs.
+                Load(words[1]);
+                break;
             case "show":
                 // Camera.main is the first object with a Camera, so a scene without one prints -.
                 Console.WriteLine($"camera {Camera.main?.transform.position.ToString() ?? "-"} gravity {Physics.gravity}");
